Escape on the path editor is meant to put back the value from before the user started editing, but the snapshot it restores is retaken far too often. Every mouse press on the editor and every focus move between its own parts replaces it, so clicking to place the caret or pressing the browse button mid-edit makes Escape restore a half-edited value. An Escape before any snapshot also wipes the value to null. Escape should restore the value the editor held when focus first arrived, and do nothing special until such a value exists.

Right now the control keeps one field, `_previousEditValue`, and a single handler, `SavePreviousValue`, overwrites it. That handler is attached in `BsBrowsePathEdit_Loaded` to both `PreviewMouseDown` and `GotFocus`. Escape, when `EnableUndo` is true, assigns the field back to `EditValue` and marks the key handled. The idea is sound, but the moments at which the snapshot is taken do not match what a user would call "before I started editing".

`PreviewMouseDown` is a tunnelling event, so it reaches the editor on every press anywhere inside it: in the text area to move the caret, on the browse button, on a second click while already typing. `GotFocus` bubbles, so it reaches the editor whenever logical focus moves between its inner parts as well, for instance from the text box to the browse button. Each of these overwrites the snapshot with whatever `EditValue` holds at that moment. The existing doc comment on the field also admits the other gap: until one of those events has fired, the field is null and Escape sets `EditValue` to null.

A concrete case: the editor shows C:\Data, the user clicks into it, types so the text becomes C:\Data2, then presses the browse button and picks D:\Out. If `EditValue` follows typing, which is probably the case with the editor's default post mode, the press on the button snapshots C:\Data2, and Escape afterwards restores C:\Data2 rather than C:\Data. Under the new behaviour the snapshot is taken once, when focus first enters, so Escape gives back C:\Data.

What I want is an editing session. It begins the first time keyboard focus arrives inside the editor, or the mouse is pressed on it, and it takes exactly one snapshot at that moment. Later presses and focus moves inside the editor leave the snapshot alone. The session ends when focus moves to some other element in the same window, and the next arrival starts a fresh one. A plain `_editSessionActive` flag next to the snapshot, checked in one `BeginEditSession` helper, carries this; a second flag, `_hasPreviousEditValue`, records whether any snapshot exists at all.

The obvious alternative the code suggests is to key everything off `IsKeyboardFocusWithin` turning true. That breaks exactly the case the browse button exists for: a modal file dialog takes keyboard focus out of the window, and when it closes focus comes back, which would retake the snapshot with the freshly browsed path. So the end of a session has to be judged by where focus goes. I override `OnLostKeyboardFocus`, which also runs as the routed event bubbles up from inner parts, and look at `NewFocus`. If it is this editor or one of its descendants, the session continues. If it is null, as with a native dialog, or a visual in a different window, the session also continues. Only a visual in the same window as the editor, compared with `Window.GetWindow`, ends it. A `ContentElement` is not a `Visual`, and `IsAncestorOf` would throw on it, so such a target is treated like focus leaving for another window and keeps the session; that errs on the side of preserving the older value. The check needs `Visual`, so `System.Windows.Media` comes in as a using.

The start of a session goes through `OnGotKeyboardFocus`, which likewise fires for inner parts but does nothing once the flag is set. `GotFocus` is no longer subscribed. The mouse handler stays on Loaded and Unloaded as before, now as a typed `MouseButtonEventHandler` that calls `BeginEditSession`, so a press on the browse button that does not take focus still snapshots the value before the dialog. Unloaded also clears the session flag, so a control that is moved and reloaded starts afresh rather than trusting a session that can no longer be ended by a focus change inside its old window.

Escape now requires both `EnableUndo` and an existing snapshot. With no snapshot the key falls through to `base.OnPreviewKeyDown`, so the base editor treats it as it would any unclaimed Escape instead of the value being nulled. In practice keyboard focus has to be inside before a key arrives, so the snapshot nearly always exists, but the null path goes away entirely. Restoring does not end the session, so a second Escape restores the same value again. Enter keeps moving focus with `MoveFocus`; when that lands on another control in the window, the session ends, and coming back starts a new one.

There is one edge worth stating. A mouse press on the editor while focus is elsewhere starts a session even if focus never arrives; that session persists until focus does arrive and leave again, or the control unloads. If a binding changes `EditValue` in the meantime, Escape would restore the press-time value. The old code had the same exposure through `PreviewMouseDown`, and a press that opens the browse dialog is exactly when that older value is wanted, so I accept it.

The file header, the field comment and the summary on `OnPreviewKeyDown` all describe the old snapshot rules and the null behaviour, so each is rewritten to describe sessions and the no-snapshot fall-through. The public surface stays unchanged: `AllowTabEnter`, `EnableUndo`, their dependency properties and their defaults stay as they are, and the constructor is untouched.

A test should focus the editor holding C:\Data, set `EditValue` to another path, raise a mouse press and move focus to an inner part, then send Escape and expect C:\Data. A second case moves focus to a sibling control in the same window, changes the value, refocuses, and expects Escape to restore the changed value. A third sends Escape to a freshly created editor with no session and checks that `EditValue` is not set to null and the key is not marked handled by this class.

@@ -1,14 +1,18 @@
 /*
  * Extends the DevExpress path-browsing editor so that Enter moves keyboard focus to the next
- * control and Escape puts back the value the editor held when it was last clicked or focused.
- * Loaded attaches the handlers that take that snapshot, and Unloaded detaches them, so the
- * snapshot only updates while the control is in a loaded tree. Each behaviour can be switched off
- * per instance through its dependency property, and both default to true. Content is left-aligned
- * from construction.
+ * control and Escape puts back the value the editor held when the current editing session began.
+ * A session begins when keyboard focus first arrives inside the editor or the mouse is pressed on
+ * it, and takes one snapshot; presses and focus moves between the editor's own parts leave that
+ * snapshot alone. The session ends when focus moves to another element in the same window, so a
+ * dialog opened from the browse button does not end it. Loaded attaches the mouse handler and
+ * Unloaded detaches it and ends any session. Until a snapshot exists, Escape goes to the base
+ * editor. Each behaviour can be switched off per instance through its dependency property, and
+ * both default to true. Content is left-aligned from construction.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace BRIGHT.Shared.UI.Controls.Edits
@@ -31,10 +35,17 @@
         }
 
         /// <summary>
-        /// Value that Escape restores. It is null until the first mouse-down or focus, so an Escape
-        /// before either of those sets EditValue to null.
+        /// Value that Escape restores, taken once at the start of each editing session. It is only
+        /// meaningful once _hasPreviousEditValue is true.
         /// </summary>
         private object _previousEditValue;
+
+        private bool _hasPreviousEditValue;
+
+        /// <summary>
+        /// True from the start of an editing session until focus moves elsewhere in the window.
+        /// </summary>
+        private bool _editSessionActive;
 
         public BsBrowsePathEdit()
         {
@@ -50,28 +61,70 @@
 
         private void BsBrowsePathEdit_Unloaded(object sender, RoutedEventArgs e)
         {
-            PreviewMouseDown -= SavePreviousValue;
-            GotFocus -= SavePreviousValue;
+            PreviewMouseDown -= BsBrowsePathEdit_PreviewMouseDown;
+            _editSessionActive = false;
         }
 
         private void BsBrowsePathEdit_Loaded(object sender, RoutedEventArgs e)
         {
-            PreviewMouseDown += SavePreviousValue;
-            GotFocus += SavePreviousValue;
+            PreviewMouseDown += BsBrowsePathEdit_PreviewMouseDown;
         }
 
         /// <summary>
-        /// Both PreviewMouseDown and GotFocus use this handler, which is why the second parameter
-        /// is a plain object.
+        /// A press on the browse button may not move focus, so a press also starts a session.
         /// </summary>
-        private void SavePreviousValue(object sender, object e)
+        private void BsBrowsePathEdit_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginEditSession();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            BeginEditSession();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (IsFocusLeavingWithinWindow(e.NewFocus))
+            {
+                _editSessionActive = false;
+            }
+        }
+
+        private void BeginEditSession()
+        {
+            if (_editSessionActive)
+            {
+                return;
+            }
             _previousEditValue = EditValue;
+            _hasPreviousEditValue = true;
+            _editSessionActive = true;
         }
 
         /// <summary>
-        /// When its feature is on, Enter or Escape returns without calling the base handler.
-        /// Otherwise, and for every other key, the base editor processes the key as usual.
+        /// Focus that stays inside the editor, goes nowhere, or goes to another window (such as a
+        /// browse dialog) keeps the session; only another element of this window ends it.
+        /// </summary>
+        private bool IsFocusLeavingWithinWindow(IInputElement newFocus)
+        {
+            if (!(newFocus is Visual target))
+            {
+                return false;
+            }
+            if (target == this || IsAncestorOf(target))
+            {
+                return false;
+            }
+            return Window.GetWindow(target) == Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// When its feature is on, Enter, or Escape once a session snapshot exists, returns without
+        /// calling the base handler. Otherwise, and for every other key, the base editor processes
+        /// the key as usual.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -85,7 +138,7 @@
                     }
                     break;
                 case Key.Escape:
-                    if (EnableUndo)
+                    if (EnableUndo && _hasPreviousEditValue)
                     {
                         EditValue = _previousEditValue;
                         e.Handled = true;
